Download logs cannot state every enum value reliably. The checkpoint mode and the operator zip kind each have two member names for one value, so the text .NET prints for that value may be either name. Package transfer stages have no such clash, but their numbers place Extracting after Completed, so a log showing the number misleads. A value that matches no member prints as a bare number. We want one dependable, searchable text per value of these three enums for use in log lines, with unrecognised values clearly marked. Existing members, numbers and default enum text must stay the same.

The trouble starts with the shared values. The summary of DownloadCheckpointMode says that Segmented and Ranged are both 1, and the one on OperatorTrustedZipKind says that GamePackage and Game are both 0. At run time an enum value is only its number, so nothing records which of the two names the code was written with. When such a value goes into a log message, .NET has to pick a name, and its documentation says that callers should not assume which one they get.

That is harmless for the program's logic, because comparisons work on the number. It is a nuisance for anyone reading logs. A search for Segmented can miss entries that say Ranged, and a person who sees both words in two logs may think that two different modes were in play. The ambiguity cannot be fixed by care at the place that logs, since that place holds only the number too.

PackageTransferStage has a different weakness. Its names are unique, but Extracting is 6 while Completed is 5. A log that writes the number, or a reader who sorts by it, sees a transfer go on after it has completed. Renumbering would cure that, but the number may well be held by saved data or compared elsewhere, so I leave it alone. The safer answer is that logs show the name and never the number for a known stage.

So I want one small internal class, DownloadLogNames, with a ToLogName extension method for each of the three enums. Each method is a switch expression that returns nameof the chosen member. The text is then fixed when the code is compiled, and the runtime's choice between two equal names no longer matters. Using nameof also keeps the text tied to the member if somebody renames it.

For the shared values I take the member that the alias is defined from: Segmented and GamePackage. Only one arm per value is possible anyway, because the compiler rejects a second arm for Ranged or Game as already covered. The other way out would be to drop the aliases, but other code probably uses those names, and taking them away for the sake of log text would be out of proportion.

Some concrete values show the difference. Today the default text of OperatorTrustedZipKind.Game may come out as either Game or GamePackage; ToLogName gives GamePackage, and gives the same for GamePackage itself. DownloadCheckpointMode.Ranged likewise gives Segmented every time. PackageTransferStage.Extracting written as a number is 6, one past Completed, whereas its log name is simply Extracting.

Values outside the declared members need an answer as well. They can arise from a cast or from a damaged checkpoint, and the default text for a checkpoint mode of 2 is just the digit 2, which says little in a log line. The fallback arm gives Unknown(2) instead. It keeps the number, because that is the clue one needs, and it does not throw, because a log statement must not be what breaks a download. The number is formatted with the enum format D, which always gives plain decimal digits. The helper takes a plain Enum so that the three methods share one wording; the boxing this causes happens only for values that should not occur.

I considered covering every enum in the download code. The others I would have in mind have one name per value, so their default text is already dependable, and wrapping them would add code without telling a log reader more. The three chosen here are those whose text or number can actually mislead. Each of their summaries gains a sentence that says why and points to DownloadLogNames, since the enum is where a person writing a log line will look first. The header comment should mention the log names too.

Nothing that runs today changes its result. Member names, numbers and ToString stay as they are, so anything that stores or parses these values is unaffected. The class is internal because DownloadCheckpointMode is internal and the names serve the program's own logs. The limit of this step is that it provides the text and does not alter any log statement; those that print one of these values still have to be checked and moved over to ToLogName one by one.

A test should pin Ranged and Segmented to Segmented, and Game and GamePackage to GamePackage. It should also go through all declared values of the three enums and assert that none yields a text starting with Unknown. That matters because the fallback arm silences the compiler's warning about missing cases, so a member added later would otherwise slip through as Unknown with its number. One cast value per enum, such as 2 for the mode, 3 for the zip kind and 7 for the stage, covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Download enums and the small interfaces a downloader relies on: disk space, clock and delay,
  * host, URI and schedule policies, retry delays, DNS resolution, signed URL refresh and package
- * deployment.
+ * deployment. Also the fixed log names of the enums whose own text or number can mislead a log
+ * reader.
  */
 using System.Net;
 using BelneDor.Core.Distribution;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Ranged is an alias, so Single is 0 and both Segmented and Ranged are 1.
+/// ToString may give either name for 1, so log lines take the name from
+/// <see cref="DownloadLogNames"/>.
 /// </summary>
 internal enum DownloadCheckpointMode
 {
@@ -49,6 +52,8 @@
 
 /// <summary>
 /// GamePackage and Game share 0, ServerMod is 1 and GameAddon is 2.
+/// ToString may give either name for 0, so log lines take the name from
+/// <see cref="DownloadLogNames"/>.
 /// </summary>
 public enum OperatorTrustedZipKind
 {
@@ -61,6 +66,8 @@
 
 /// <summary>
 /// Extracting is declared last, so its value is 6, one above Completed at 5.
+/// The number is therefore no guide to progress, and log lines take the name from
+/// <see cref="DownloadLogNames"/>.
 /// </summary>
 public enum PackageTransferStage
 {
@@ -73,6 +80,52 @@
     Extracting
 }
 
+/// <summary>
+/// Fixed names for log lines. Each value has exactly one name, even where two members share the
+/// value, and a value that no member has is marked as unknown instead of throwing.
+/// </summary>
+internal static class DownloadLogNames
+{
+    /// <summary>
+    /// Gives Segmented for both Segmented and Ranged.
+    /// </summary>
+    public static string ToLogName(this DownloadCheckpointMode mode) => mode switch
+    {
+        DownloadCheckpointMode.Single => nameof(DownloadCheckpointMode.Single),
+        DownloadCheckpointMode.Segmented => nameof(DownloadCheckpointMode.Segmented),
+        _ => Unknown(mode)
+    };
+
+    /// <summary>
+    /// Gives GamePackage for both GamePackage and Game.
+    /// </summary>
+    public static string ToLogName(this OperatorTrustedZipKind kind) => kind switch
+    {
+        OperatorTrustedZipKind.GamePackage => nameof(OperatorTrustedZipKind.GamePackage),
+        OperatorTrustedZipKind.ServerMod => nameof(OperatorTrustedZipKind.ServerMod),
+        OperatorTrustedZipKind.GameAddon => nameof(OperatorTrustedZipKind.GameAddon),
+        _ => Unknown(kind)
+    };
+
+    /// <summary>
+    /// Gives the stage name without its number, which would put Extracting after Completed.
+    /// </summary>
+    public static string ToLogName(this PackageTransferStage stage) => stage switch
+    {
+        PackageTransferStage.Preparing => nameof(PackageTransferStage.Preparing),
+        PackageTransferStage.Downloading => nameof(PackageTransferStage.Downloading),
+        PackageTransferStage.Verifying => nameof(PackageTransferStage.Verifying),
+        PackageTransferStage.Extracting => nameof(PackageTransferStage.Extracting),
+        PackageTransferStage.Installing => nameof(PackageTransferStage.Installing),
+        PackageTransferStage.Activating => nameof(PackageTransferStage.Activating),
+        PackageTransferStage.Completed => nameof(PackageTransferStage.Completed),
+        _ => Unknown(stage)
+    };
+
+    /// <summary>Keeps the number, for example Unknown(9).</summary>
+    private static string Unknown(Enum value) => $"Unknown({value:D})";
+}
+
 public interface IDiskSpaceProbe
 {
     long GetAvailableBytes(string path);
